A transfer list for a given cross company ID can only be loaded into the first table of a DataSet the caller already has. The LoadData form that returns a DataTable has no way to take that ID, and a caller whose DataSet holds several tables cannot say which one should receive the list. Let callers of LoadData pass a cross company ID and get back a standalone DataTable, or have the list filled into a table of their DataSet that they name. Existing LoadData calls must keep passing the procedure the same values and filling the same table.

There are two static ways to get a transfer list today, and they are not equally capable. The one that takes only a condition returns a DataTable and sends an empty string as the last argument of pro_CW_Transfer. The one that takes a DataSet sends inCrossCompanyID in that position, but it writes only to the table whose name it reads from dsList.Tables[0]. The option and the convenient return type never meet, and the target table is fixed by position.

That matters in two ordinary situations. A caller who wants to look at the rows for one cross company value has to build a DataSet, add a table to it, load it, and pull the table out again. A caller with a DataSet that holds, say, a table called Bill followed by one called List cannot direct the rows to List at all, because the present code always picks Bill. One way round that is to reorder the set, which is a poor thing to ask for.

I want to separate the two questions that the DataSet form currently answers together: which value goes to the procedure, and where the rows land. The natural base is a form that takes the DataSet, a table name and the ID, and holds the call to LoadDataTableByProc. The existing DataSet form then becomes the special case that supplies the name of its first table, and the form that returns a table becomes the special case that supplies a temporary DataSet of its own.

For the returned table, the more obvious route is to call GetDataTableByProc with the integer where the empty string is now. I prefer not to. That call has only been used here with a string in the last position, while LoadDataTableByProc already receives the integer there. Going through the same loading call also means that the returned table and the filled table get the same procedure arguments for the same input, with no second argument list to keep in step.

The one-argument form has to stay as it is. It passes an empty string, and it is tempting to redirect it to the new form with 0. I do not know that the procedure treats an empty string and 0 alike, and nothing in this code says so. Changing that value could change which rows existing callers get, so the empty string stays and only the comment beside it needs new wording, since it refers to a single DataSet overload.

Take the condition " CW_Transfer.InTransferID=9701 " as an example. Through the one-argument form the procedure receives the current company, the current user, that condition and an empty string, and it will go on receiving exactly that. With a cross company ID of -1, a caller today must supply a DataSet; afterwards the same condition and -1 can be passed alone, the procedure receives -1 as its last argument, and a DataTable comes back. With the Bill and List set, the three-argument call still fills Bill, while naming List sends the rows there.

A returned table should not stay attached to the temporary DataSet. ADO.NET refuses to add a table to one DataSet while it belongs to another, so a caller who wanted to put the result into their own set would hit an exception for a reason they could not guess. Removing it from the temporary set before returning avoids that. The temporary table needs some name, and CW_Transfer fits what it holds. It starts without columns, so this relies on the loading call creating them from the result, which it probably does through a data adapter but which should be checked.

The edge cases of the DataSet form stay put. A null DataSet still returns quietly, and the check must remain ahead of the read of Tables[0]. An empty set still throws at that read. The new named form follows the same rule for null. It expects the named table to be in the set already, and I state that in its documentation instead of inventing a rule for missing names; what happens then is left to the data access layer.

Compatibility looks safe. CW_TransferControl calls the form with a condition, a DataSet and an ID, and the tests call it with 0 and -1; the new signatures differ from it in parameter count, so those calls bind as before.

Tests should pin down three things. The form returning a table should give the same rows as the DataSet form for the same condition and ID, and its result should have a null DataSet property. The named form, given two tables, should fill the second and leave the first alone. The three-argument form should still fill the first table.

@@ -2,7 +2,9 @@
  * Wraps one CW_Transfer object so transfer bills can be loaded, created, copied, saved and deleted
  * through a manager. Instance methods share the object built in the constructor. SaveBill and the
  * bool delete methods report true only for a row count above zero. The static LoadData overloads
- * run pro_CW_Transfer for the current UserInfo company and user without any manager.
+ * run pro_CW_Transfer for the current UserInfo company and user without any manager. Those taking
+ * inCrossCompanyID pass it on to the procedure and differ only in where the rows go: a returned
+ * table, the first table of a DataSet, or a table of a DataSet named by the caller.
  */
 using System.Data;
 using MELVIMEX.ListData;
@@ -89,13 +91,35 @@
         #endregion
 
         #region 列表（不需要实例化）
+        /// <summary>
+        /// 加载列表（不指定跨公司ID）
+        /// </summary>
+        /// <param name="condition">查询条件</param>
         public static DataTable LoadData(string condition)
         {
             IDataAccess da = DALFactory.GetDataAccess();
-            // The final argument is an empty string, where the DataSet overload passes
-            // inCrossCompanyID in the same position.
+            // The final argument is an empty string, where the overloads that take
+            // inCrossCompanyID pass that value in the same position.
             return da.GetDataTableByProc("pro_CW_Transfer",
                 UserInfo.InCompanyID, UserInfo.InUserID, condition, "");
+        }
+
+
+        /// <summary>
+        /// 按跨公司ID加载列表，返回独立的数据表
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="inCrossCompanyID">跨公司ID</param>
+        public static DataTable LoadData(string condition, int inCrossCompanyID)
+        {
+            DataSet dsList = new DataSet();
+            dsList.Tables.Add("CW_Transfer");
+            LoadData(condition, dsList, "CW_Transfer", inCrossCompanyID);
+
+            // Detached from the temporary set, so the caller can add it to a DataSet of its own.
+            DataTable dtList = dsList.Tables["CW_Transfer"];
+            dsList.Tables.Remove(dtList);
+            return dtList;
         }
 
 
@@ -105,10 +129,27 @@
             {
                 return;
             }
-            IDataAccess da = DALFactory.GetDataAccess();
             // Needs dsList to hold at least one table, because Tables[0] names the table to fill;
             // an empty set throws.
-            da.LoadDataTableByProc("pro_CW_Transfer", dsList, dsList.Tables[0].TableName,
+            LoadData(condition, dsList, dsList.Tables[0].TableName, inCrossCompanyID);
+        }
+
+
+        /// <summary>
+        /// 按跨公司ID加载列表到指定的数据表
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="dsList">目标数据集，为null时不加载</param>
+        /// <param name="tableName">目标表名，该表应已存在于dsList中</param>
+        /// <param name="inCrossCompanyID">跨公司ID</param>
+        public static void LoadData(string condition, DataSet dsList, string tableName, int inCrossCompanyID)
+        {
+            if (dsList == null)
+            {
+                return;
+            }
+            IDataAccess da = DALFactory.GetDataAccess();
+            da.LoadDataTableByProc("pro_CW_Transfer", dsList, tableName,
                 UserInfo.InCompanyID, UserInfo.InUserID, condition, inCrossCompanyID);
         }
         #endregion
